Melee and ranged weapons are two unrelated equipment slots, and nothing says that together they are the weapon slots. A rule about "any weapon" has to spell out both names wherever it is needed, and forgetting one goes unnoticed. Let callers ask whether a given slot is a weapon slot, and get the weapon slots to go through. No slot, or an unfilled one, must never count as a weapon.

MeleeWeapon forwards to EquipmentSlots[4] and RangedWeapon to EquipmentSlots[5]. Each name is bound to its own index, and nothing in the class relates the two. The knowledge that these are the weapon slots therefore lives only in their names, and any rule that applies to weapons in general has to repeat the pair. Writing only one of them compiles and works for half the items, which is an easy mistake to miss.

Elsewhere the program uses slots in two ways: it compares an item's slot with a named slot such as Dress or Backpack, and it looks up worn equipment by a slot's ID. A yes or no answer serves the first use but not the second, so I want both a test, IsWeapon, and a list, GetWeapons. The test goes through the list, so the pair is written down in only one place. I make them methods instead of properties because the properties here are getter and setter pairs over one index, and a group has no single position to write back to. Shield stays out: it is a neighbour at index 6, but not a weapon by its name.

I build the array afresh from the two names on each call instead of keeping it in a static field. The setters can replace a position at any time, and a stored array would go on returning the old object. It would also have to be filled at some moment, which ties it to when EquipmentSlots itself is ready. A two-element allocation is a small price, and a caller that changes the returned array does not alter the collection.

Null needs care. An item that cannot be equipped probably has no slot, and a position in the collection can itself be empty. Take a null slot while EquipmentSlots[4] is also null: a bare comparison with MeleeWeapon gives true and calls nothing a weapon. IsWeapon answers false for null before comparing anything. GetWeapons does not filter, so an empty position appears as null in the array, just as its name returns it; its comment says so. With both positions filled, the slot at index 5 today equals RangedWeapon but not MeleeWeapon, so a caller needs both comparisons; IsWeapon gives true for it in one call, and false for the slot at index 6.

The class comment should mention the group, since it describes what the class offers; its count of 13 named slots stays right because no new position is named. The existing accessors keep their indexes and behaviour. Tests should pin down that IsWeapon is true for MeleeWeapon and RangedWeapon, false for Shield and for null, and still false for null when a weapon position is empty. One more should assign a different slot object to MeleeWeapon, check that the new object is accepted and the old one is not, and then restore it, because the collection is shared. GetWeapons should return the melee slot first and the ranged slot second.

@@ -245,7 +245,9 @@
 		/// EquipmentSlots_Obj maps 13 names onto EquipmentSlots[0] through EquipmentSlots[12],
 		/// contiguous from zero. Any use of the last name needs at least 13 positions in the
 		/// collection. The class is not partial, so these 13 properties are all the named slots it
-		/// has.
+		/// has. Two methods beside the weapon names treat MeleeWeapon and RangedWeapon as one
+		/// group: GetWeapons lists its slots and IsWeapon tests a slot against them. Neither names
+		/// a new position.
 		/// </summary>
 		public static class EquipmentSlots_Obj
 		{
@@ -265,6 +267,31 @@
 			/// </summary>
 			public static clEquipmentSlot MeleeWeapon { get { return EquipmentSlots[4]; } set { EquipmentSlots[4] = value; }}
 			public static clEquipmentSlot RangedWeapon { get { return EquipmentSlots[5]; } set { EquipmentSlots[5] = value; }}
+			/// <summary>
+			/// Lists the weapon slots, melee first and ranged second. The array is built from the
+			/// two names on every call, so it reflects the current contents of both positions, and
+			/// changing the array does not change the collection. A position that is empty shows up
+			/// as null, the same as when it is read through its name.
+			/// </summary>
+			public static clEquipmentSlot[] GetWeapons()
+			{
+				return new clEquipmentSlot[] { MeleeWeapon, RangedWeapon };
+			}
+			/// <summary>
+			/// Tells whether the slot is one of those listed by GetWeapons. Null is never a weapon
+			/// slot, even while one of the weapon positions is itself empty.
+			/// </summary>
+			public static bool IsWeapon(clEquipmentSlot slot)
+			{
+				if (slot == null)
+					return false;
+				foreach (clEquipmentSlot weapon in GetWeapons())
+				{
+					if (slot == weapon)
+						return true;
+				}
+				return false;
+			}
 			public static clEquipmentSlot Shield { get { return EquipmentSlots[6]; } set { EquipmentSlots[6] = value; }}
 			public static clEquipmentSlot Jewelry { get { return EquipmentSlots[7]; } set { EquipmentSlots[7] = value; }}
 			public static clEquipmentSlot Backpack { get { return EquipmentSlots[8]; } set { EquipmentSlots[8] = value; }}
